The race level's flow map can only be loaded from a plain-text PGM file. Many image tools save greyscale PGM in the binary form by default, and such a file fails to parse, so the map has to be converted by hand first. Loading should accept binary PGM maps, 8-bit and 16-bit, as well as the plain-text maps that load today.

FlowMap reads the file with File.ReadAllLines, drops everything after a '#' on each line, splits the rest on whitespace and treats the resulting token list as the PGM header followed by pixel values. The first token, the format marker, is skipped unchecked. This is fine for a plain "P2" file. For a binary "P5" file the pixels after the header are raw bytes, so decoding them as text lines produces garbage tokens. A map of width 2, height 1 and maximum 255 whose pixel bytes are 0x33 and 0xFF becomes tokens like "3" glued to a replacement character, and int.Parse throws. Binary PGM is the usual output of image editors, so that is the gap.

I want to read the file once as bytes and walk it with a small tokenizer that skips whitespace and '#' comments up to the end of the line, matching what the line-based code does today, including a comment glued to a number such as "255#x". The header always goes through the tokenizer. After that, the marker decides the pixel encoding. For "P5" exactly one whitespace byte follows the maximum, then each pixel is one byte, or two bytes with the high byte first when the maximum is above 255. Any other marker keeps being read as plain text through the same tokenizer, so files that load now, even ones with an odd marker, still load the same way. I considered keeping ReadAllLines for P2 and adding a separate byte path for P5, but that means two header parsers. A single byte tokenizer gives one header parser and keeps the comment rules identical for both formats.

One edge case needs care. The single whitespace byte after the maximum is skipped only in the binary case. In a text file the byte right after "255" could be '#', and skipping it blindly would turn the comment into pixel tokens. A stray UTF-8 byte order mark at the start of a text file would stick to the marker token. Because the marker is only compared with "P5", such a file still takes the plain path as before. The file's header comment describes FlowMap as reading a greyscale PGM file, and it should now say that both forms are accepted.

With the example above written as P5, the new code reads 0x33 as 51/255 = 0.2 grey and 0xFF as 1.0. A plain "P2 2 1 255 51 255" still gives 0.2 and 1.0. A P5 file with maximum 65535 and bytes 0x33 0x33 gives 13107/65535 = 0.2. Rows still go top row first to texture row y = 0, and Apply still uploads the result.

A test should load the same small map written as P2, as 8-bit P5 and as 16-bit P5, and check that the textures match pixel for pixel. It should also include a P2 file with a trailing comment directly after the maximum, to pin down that the comment is not read as pixel data.

@@ -6,7 +6,7 @@
  * under _System, the world and traffic roots, the camera, road zones, triggers and effects, the
  * obstacle pool, traffic pools and patterns, spare traffic generators, the player car prefabs and
  * the HUD. OtherTraffic can run later to switch on one of the spare generators, and FlowMap reads
- * a greyscale PGM file into a texture.
+ * a greyscale PGM file, plain text or binary, into a texture.
  */
 using System;
 using System.Collections.Generic;
@@ -937,29 +937,48 @@
         // working directory.
         string p = Path.Combine(AppContext.BaseDirectory, "flow_map.pgm");
         if (!File.Exists(p)) p = Path.Combine("src", "flow_map.pgm");
-        var tok = new List<string>();
-        foreach (string line in File.ReadAllLines(p))
-        {
-            // Anything after a '#' on a line is dropped, and the rest is split on whitespace. That
-            // leaves the PGM header tokens (type, width, height, maximum) and then the pixel
-            // values.
-            int c = line.IndexOf('#');
-            tok.AddRange((c >= 0 ? line.Substring(0, c) : line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
-        }
-        // The first token, the format marker, is skipped without being checked.
-        int w = int.Parse(tok[1]), h = int.Parse(tok[2]);
-        float max = float.Parse(tok[3]);
+        // The file is read as bytes, since a binary map has raw pixel bytes after its header. The
+        // header tokens (type, width, height, maximum) are read one by one, skipping whitespace and
+        // '#' comments.
+        byte[] data = File.ReadAllBytes(p);
+        int pos = 0;
+        // P5 marks a binary map. Any other marker is read as plain text, as before.
+        bool binary = PgmToken(data, ref pos) == "P5";
+        int w = int.Parse(PgmToken(data, ref pos)), h = int.Parse(PgmToken(data, ref pos));
+        float max = float.Parse(PgmToken(data, ref pos));
+        // In a binary map exactly one whitespace byte follows the maximum. Each pixel is then one
+        // byte, or two bytes with the high byte first when the maximum is above 255.
+        if (binary) pos++;
+        int bytes = max > 255f ? 2 : 1;
         var tex = new Texture2D(w, h);
         // Values are read row by row and scaled to 0–1 by the maximum. With a maximum of 255, for
         // example, 51 gives 0.2 grey. The file's first row goes to texture row y = 0.
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
             {
-                float v = int.Parse(tok[4 + y * w + x]) / max;
+                int raw;
+                if (!binary) raw = int.Parse(PgmToken(data, ref pos));
+                else { raw = bytes == 2 ? data[pos] << 8 | data[pos + 1] : data[pos]; pos += bytes; }
+                float v = raw / max;
                 tex.SetPixel(x, y, new Color(v, v, v));
             }
         // Apply uploads the pixels set above. Without it, the texture would not show the values.
         tex.Apply();
         return tex;
     }
+
+    // The next whitespace-separated token from pos. A '#' starts a comment that runs to the end of
+    // its line, even when it follows a token directly.
+    static string PgmToken(byte[] data, ref int pos)
+    {
+        while (pos < data.Length)
+        {
+            if (data[pos] == '#') while (pos < data.Length && data[pos] != '\n' && data[pos] != '\r') pos++;
+            else if (char.IsWhiteSpace((char)data[pos])) pos++;
+            else break;
+        }
+        int start = pos;
+        while (pos < data.Length && data[pos] != '#' && !char.IsWhiteSpace((char)data[pos])) pos++;
+        return System.Text.Encoding.ASCII.GetString(data, start, pos - start);
+    }
 }
